Canceling a device sync leaves a misleading trace and can lose settings. A canceled run logs "Starting sync" a second time or ends without a closing line. A cancel that lands as planning or library analysis finishes still lets the next step begin. A cancel just after execution means newly imported playlists are not saved in the device's settings.

A canceled run should stop before execution, log that it was canceled, and log no start if it never started. Finished work should always be saved. Every run, even with everything disabled, should begin without an earlier run's result or counts.

The common thread is that this command has no clear idea of what a cancel means at each stage of a run. There are three stages that matter: before execution, during planning or execution, and after execution has returned. The present code treats the first incompletely, gives the second no closing log line, and gets the third backwards.

The log is the easiest symptom to see. ExecuteCommand calls Log, then Sync, then Log again, and Log decides which text to write purely from whether EngineResult is null. That works only if Sync always produces a result. When Sync returns early because Status is Canceled, EngineResult is still null, so the second call writes the starting lines again.

Take a device named Phone with guid abc and a source of 120 audio items, 4 images and 2 videos, canceled while the code waits on Join. Today the log gets "*** SYNC: Starting sync with Phone (abc)" and "*** SYNC: Sources: 120 audio, 4 images, 2 videos", and then exactly the same two lines again. With the new lines the first pair is written once, followed by "*** SYNC: Canceled sync with Phone (abc)".

A cancel can also leave Sync as an exception. The header comment says cancellation is checked inside the progress callback as well, and a CancelException is what comes out of there. In that case the second Log call is never reached, so the run has a start and no end in the log. I want the closing line there too, without changing what the layer above receives, so I catch CancelException, log the outcome, and rethrow with a bare throw. The base class probably relies on that exception, which is a good reason not to swallow it.

I considered a finally block instead of the catch. It would also fire for unrelated failures, and with a null EngineResult it would call a broken sync canceled. Catching only CancelException keeps other exceptions behaving as they do now, with no closing line from this command.

Splitting Log into LogStart and LogOutcome is what removes the guesswork. The start text no longer depends on a null result, and by the time LogOutcome runs, a null result means the run was canceled. LogStart writes nothing if the cancel already arrived during the settings save or the count, because such a run never starts syncing and only the canceled line is true. The existing start, sources, finished and error count texts keep their wording.

EngineResult has a second problem: nothing in ExecuteCommand clears it. If the same command object is executed twice, the second run begins with the first run's result, so even its opening line says "Done syncing", and a cancel leaves the old result on display. The counts have a similar hole, since Tally returns on a cancel before it zeroes them. I clear all four values in one place at the very start of ExecuteCommand.

Putting that reset ahead of the AllDisabled check is deliberate. A run that returns at once because everything is disabled has produced no result and counted nothing, so afterwards EngineResult should be null and the totals zero. A caller that reuses a command would notice this. Keeping the reset inside Tally would not cover that path or the canceled one.

Next is the step from planning to execution. After the plan is built, synchronizer.Execute is called with no look at Status in between. A cancel that arrives after planning's last progress report therefore lets Execute start, and it stops only when execution next reports progress. How much it does before its first report is something I cannot assume to be nothing, so a check immediately before Execute is the right guard. It applies to both planning branches.

The wait on Join has the same gap in miniature. Status is examined only when Join returns false, so if the cancel comes during the call that returns true, the loop ends, AnalysisPhase.JoinAnalysis is reported and PlanSyncAndBackup begins. Turning the loop into one that reads Join's answer, checks Status, and only then decides whether to repeat closes this with a single check. A listener then gets no JoinAnalysis report for a run canceled at that moment, which already matches a cancel in any earlier try.

The third stage is where data goes missing. Once Execute has returned, UpdateSyncSettings adds playlists to the audio or video settings and calls SaveSyncSettings, and that method returns false without writing anything when Status is Canceled. Suppose ImportedPlaylistIds holds P1, AddPlaylist returns true for it, and the user cancels while ClearPlaylistBackupStatus runs. Today P1 is added to the settings object in memory but no save is executed. With the new lines the save runs and P1 is written along with the rest.

I could drop the check from SaveSyncSettings altogether, but the first save, before counting, is right to respect a cancel. So the writing itself moves to WriteSyncSettings, SaveSyncSettings keeps its guard and delegates to it, and UpdateSyncSettings calls the unguarded one. For the same reason I add no check after Execute: at that point the sync has happened, and recording it is the only consistent option. LogOutcome follows that rule as well, reporting "Done syncing" whenever there is a result, even if Status has since become Canceled.

One limit remains. If the cancel interrupts Execute itself, the exception means no result comes back, so this command does not know which playlists were already imported and cannot add them. Solving that would need the synchronizer to hand over a partial result, which is outside this class. The interface is bound to this class in the model module, so I leave the constructor and public members as they are.

Tests should pin down the stages separately. A cancel during a Join that returns true must lead to no planning, and a cancel at the end of planning must lead to no Execute call, each with one start and one canceled line. A cancel raised inside a progress report must still surface as CancelException after the canceled line. A cancel after Execute must still save a newly added playlist and log the finished lines. Finally, a second run on the same object that is canceled early must show a null EngineResult and zero totals.

@@ -3,9 +3,10 @@
  * at once when all sync settings are disabled. It saves the device's sync settings, counts source
  * media by type, logs, plans and executes the sync, then logs the result. Events raised by the
  * synchronizer are re-raised from this command, so listeners subscribe here rather than to the
- * engine. Cancellation is checked between steps and inside the progress callback. After execution,
- * imported or modified playlists are added to the device's audio or video settings, which are
- * saved again if anything changed.
+ * engine. Cancellation is checked between steps, up to the start of execution, and inside the
+ * progress callback; a canceled run is logged as canceled. Once execution has returned, a later
+ * cancel no longer holds anything back: imported or modified playlists are added to the device's
+ * audio or video settings, which are saved again if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 		public IDevice Device { get; set; }
 
 		/// <summary>
-		/// Null until the synchronizer has executed; Log uses this to choose between the starting
-		/// line and the finished line.
+		/// Null until the synchronizer has executed in the current run. It is cleared when a run
+		/// begins, so a canceled run never shows the result of an earlier one; LogOutcome uses it
+		/// to tell a finished run from a canceled one.
 		/// </summary>
 		public SyncResult EngineResult { get; private set; }
 		public int TotalAudio { get { return totalAudio; } }
@@ -57,6 +59,8 @@
 
 		protected override void ExecuteCommand()
 		{
+			ResetRun();
+
 			if (syncSettings.AllDisabled)
 			{
 				return;
@@ -76,36 +80,74 @@
 			SaveSyncSettings();
 			
 			Tally();
-			Log();
-			Sync();
-			Log();
-		}
-
-		void Log()
-		{
-			string s = String.Format("*** SYNC: {0} with {1} ({2})",
-				EngineResult == null ? "Starting sync" : "Done syncing",
-				Device.Name, Device.Adapter.Guid);
-			ErrorLog.Default.Trace(s, ErrorDomain.Sync);
-
-			if (EngineResult == null)
-				s = String.Format("*** SYNC: Sources: {0} audio, {1} images, {2} videos",
-					totalAudio, totalImages, totalVideo);
-			else
-				s = String.Format("*** SYNC: Errors: {0}, Successes: {1}",
-					SyncResultUtil.SyncResultErrorCount(EngineResult),
-					SyncResultUtil.SyncResultSuccessCount(EngineResult));
-			ErrorLog.Default.Trace(s, ErrorDomain.Sync);
-		}
-
-		void Tally()
-		{
-			if (Status == ExecutionStatus.Canceled)
-				return;
-
+			LogStart();
+			try
+			{
+				Sync();
+			}
+			catch (CancelException)
+			{
+				// Raised when the cancel arrives during planning or execution. Only the closing log
+				// line is written here; the exception goes on to the caller.
+				LogOutcome();
+				throw;
+			}
+			LogOutcome();
+		}
+
+		/// <summary>
+		/// Forgets the result and the counts of an earlier run, so that a run which is canceled or
+		/// has nothing to do does not report them as its own.
+		/// </summary>
+		void ResetRun()
+		{
+			EngineResult = null;
 			totalAudio = 0;
 			totalImages = 0;
 			totalVideo = 0;
+		}
+
+		void LogStart()
+		{
+			// A run canceled before this point never starts syncing; LogOutcome reports it.
+			if (Status == ExecutionStatus.Canceled)
+				return;
+
+			LogHeadline("Starting sync");
+			string s = String.Format("*** SYNC: Sources: {0} audio, {1} images, {2} videos",
+				totalAudio, totalImages, totalVideo);
+			ErrorLog.Default.Trace(s, ErrorDomain.Sync);
+		}
+
+		void LogOutcome()
+		{
+			// Without a result the run was canceled before execution finished. With one the sync is
+			// done, even if a cancel came in afterwards.
+			if (EngineResult == null)
+			{
+				LogHeadline("Canceled sync");
+				return;
+			}
+
+			LogHeadline("Done syncing");
+			string s = String.Format("*** SYNC: Errors: {0}, Successes: {1}",
+				SyncResultUtil.SyncResultErrorCount(EngineResult),
+				SyncResultUtil.SyncResultSuccessCount(EngineResult));
+			ErrorLog.Default.Trace(s, ErrorDomain.Sync);
+		}
+
+		void LogHeadline(string state)
+		{
+			string s = String.Format("*** SYNC: {0} with {1} ({2})",
+				state, Device.Name, Device.Adapter.Guid);
+			ErrorLog.Default.Trace(s, ErrorDomain.Sync);
+		}
+
+		void Tally()
+		{
+			if (Status == ExecutionStatus.Canceled)
+				return;
+
 			// Media of any type other than audio, image or video fall through the switch
 			// uncounted.
 			foreach (var media in syncSource.Media)
@@ -130,6 +172,15 @@
 			if (Status == ExecutionStatus.Canceled)
 				return false;
 
+			return WriteSyncSettings();
+		}
+
+		/// <summary>
+		/// Saves the settings whether or not the run has been canceled. Used directly once the
+		/// synchronizer has executed, when the settings must match what was done.
+		/// </summary>
+		bool WriteSyncSettings()
+		{
 			var saveSyncSettingCommand = new SaveSyncSettingCommand(Device);
 			saveSyncSettingCommand.Execute();
 			return saveSyncSettingCommand.Status == ExecutionStatus.Completed;
@@ -194,16 +245,25 @@
 					// Analysis start and end are reported as an AnalysisPhase, which sets
 					// Analyzing instead of a percentage.
 					Progress(this, new SyncProgressEventArgs(Device, AnalysisPhase.Started));
-					// Join is polled with 1000 until it returns true, with a cancel check between
-					// tries, so a cancel during analysis leaves without planning or executing.
-					while (!repo2.Join(1000)) {
+					// Join is polled with 1000 until it returns true, with a cancel check after
+					// every try, the successful one included, so a cancel during analysis leaves
+					// without planning or executing.
+					bool joined;
+					do {
+						joined = repo2.Join(1000);
 						if (Status == ExecutionStatus.Canceled) {
 							return;
 						}
-					}
+					} while (!joined);
 					Progress(this, new SyncProgressEventArgs(Device, AnalysisPhase.JoinAnalysis));
 				}
 				plan = PlanSyncExecutor.PlanSyncAndBackup(synchronizer, syncSettings, onPlanProgress);
+			}
+
+			// A cancel may arrive after planning has reported progress for the last time. This is
+			// the last check between steps: what has been executed is always recorded below.
+			if (Status == ExecutionStatus.Canceled) {
+				return;
 			}
 
 			EngineResult = synchronizer.Execute(plan, onExecuteProgress);
@@ -234,9 +294,10 @@
 					}
 				}
 			}
-			// Saving again is skipped when no AddPlaylist call returned true.
+			// Saving again is skipped when no AddPlaylist call returned true. A cancel does not
+			// skip it, because the playlists have already been synced.
 			if (settingsChanged) {
-				SaveSyncSettings();
+				WriteSyncSettings();
 			}
 		}
 
